Nothing in the program can find out that a payroll preference has changed. If someone switches the time clock to military time or picks another first day of the week, a screen that is already open keeps what it read earlier unless it reads the setting again. Please let code subscribe to a single notification covering default hours, first day of week, default pay period, military time and the recurring paycheck warning. It should say which setting changed, arrive once the new value is readable, and stay silent when the same value is assigned again. Stored values must not change.

The five payroll settings are plain static properties over backing fields. Each setter assigns its field and does nothing else, and each underscored instance property forwards to the static of the same name. That suits code that asks for the value at the moment it needs it. It does not help code that read the value earlier and is still showing something based on it, because an assignment leaves no trace except the new contents of the field.

The time clock format is the clearest case. A time clock display is probably left open for long stretches, and whether it shows 1:30 or 13:30 depends on TimeClockMilitaryTime. If that setting goes from false to true while such a screen is open, the screen has to poll the static or be reopened. The first day of the week has the same weakness for anything that groups hours by week. The cause sits in the setters, since they are the only place in these properties where a change can be noticed.

I want one static event for the payroll group, carrying the name of the setting. Five separate events would make a payroll screen subscribe and unsubscribe five times. An instance event in the INotifyPropertyChanged manner would fit badly, because the values are process-wide and belong to no instance: a listener on one CompanyPreference object would miss a change made through another object or through the static directly. System.ComponentModel is already imported and has PropertyChangedEventHandler with its argument class, so no new type is needed. The sender is null, which is the honest value for a static source.

The event has to be raised from the statics and not from the underscored wrappers. The grid goes through a wrapper, but other code assigns the statics directly; the preference manager does so for several non-payroll settings and probably for these as well. Since every wrapper ends in its static, raising there covers both routes, and a change in the grid gives one notification instead of two. The name reported is the static's name, such as "FirstDayWeek", without the underscore, because that is the name subscribers read.

Order matters inside the setter. I compare first, then store, then raise. A handler that reads CompanyPreference.TimeClockMilitaryTime in response must get the new value, so raising before the store would defeat the purpose. The store itself stays unconditional, as it is today. Only the notification depends on the comparison, so no assignment that takes effect now can be dropped by the new check.

For the two bool settings and for DayOfWeek a simple inequality is enough. For PaycheckDefaultHours and DefaultPayPeriod I prefer object.Equals. They are probably enums, but those types are declared elsewhere, and object.Equals gives a sensible answer for an enum, a struct or a class, and copes with null. The boxing it may cause is of no concern for a setting that changes rarely. Keeping the store unconditional also helps here: if either type were a class with its own equality, a new but equal object would still replace the old one exactly as it does now.

Take TimeClockMilitaryTime at false. Under the present setter, assigning true leaves the field true and nobody is told. Under the new one the field becomes true and a subscriber then receives "TimeClockMilitaryTime". Assigning true a second time leaves the field true in both versions, and the new setter raises nothing. For FirstDayWeek at DayOfWeek.Sunday, assigning DayOfWeek.Monday stores Monday in both versions and now also reports "FirstDayWeek". A number cast to DayOfWeek that matches no named day, say 9, is still stored unchanged and counts as a change from Sunday; validating it is a separate question that I leave alone.

With no subscriber the raise does nothing, so existing callers see the same results as before. I copy the delegate to a local before the null test so that a handler detached on another thread between the test and the call cannot cause a null reference. The setters gain no locking. Two threads assigning the same setting at once remain as loosely ordered as they are today, and handlers run on whichever thread made the assignment, so a screen fed from a background load has to marshal to its own thread.

Two consequences deserve a mention for subscribers. A static event keeps its handlers alive, so a form that subscribes and never unsubscribes stays in memory after it closes; the comment on the event says handlers stay attached until removed. Also, an exception thrown by a handler comes out of the assignment, after the value is already stored. I do not swallow it, since hiding a subscriber's failure inside a settings class would make it very hard to find.

Loading preferences can raise the event too, once for each payroll setting whose loaded value differs from what the field held. I think that is right, because a reload during a session is exactly when an open screen needs to hear about it. Something that subscribes before the first load will get a few notifications at that point, and it should treat each one as a reason to read the setting again, not as proof that a user edited it.

A test should subscribe, change each of the five statics to a different value, and check that exactly one notification arrives with the right name and that the static already returns the new value inside the handler. It should then assign the same value and expect silence, and repeat one change through an underscored wrapper to confirm a single notification. Because the state is shared by the whole process, the test must put back the earlier values and detach its handler afterwards, or it will disturb its neighbours.

@@ -6,6 +6,19 @@
 {
     public partial class CompanyPreference
     {
+        /// <summary>
+        /// Raised after the value of one of the payroll statics changes, with the name of that
+        /// static. The sender is null because the settings are process-wide. Handlers run on the
+        /// thread that made the assignment and stay attached until they are removed.
+        /// </summary>
+        public static event PropertyChangedEventHandler PayrollSettingChanged;
+
+        private static void OnPayrollSettingChanged(string settingName)
+        {
+            PropertyChangedEventHandler handler = PayrollSettingChanged;
+            if (handler != null) { handler(null, new PropertyChangedEventArgs(settingName)); }
+        }
+
         /// <summary>
         /// Each underscored instance property only forwards to its static twin, so every instance
         /// reads and writes the same process-wide value. Editing any instance in a property grid
@@ -38,7 +51,16 @@
 
         [Category("Payroll"), Browsable(true), DisplayName("Defaul tHours")]
         public PaycheckDefaultHours _DefaultHours { get { return DefaultHours; } set { DefaultHours = value; } }
-        public static PaycheckDefaultHours DefaultHours { get { return _paycheckDefaultHours; } set { _paycheckDefaultHours = value; } }
+        public static PaycheckDefaultHours DefaultHours
+        {
+            get { return _paycheckDefaultHours; }
+            set
+            {
+                bool changed = !object.Equals(_paycheckDefaultHours, value);
+                _paycheckDefaultHours = value;
+                if (changed) { OnPayrollSettingChanged("DefaultHours"); }
+            }
+        }
 
         /// <summary>
         /// The grid offers the DayOfWeek enum values, so only Sunday through Saturday can be picked
@@ -46,20 +68,56 @@
         /// </summary>
         [Category("Payroll"), Browsable(true), DisplayName("First Day of Week")]
         public DayOfWeek _FirstDayWeek { get { return FirstDayWeek; } set { FirstDayWeek = value; } }
-        public static DayOfWeek FirstDayWeek { get { return _firstdayWeek; } set { _firstdayWeek = value; } }
+        public static DayOfWeek FirstDayWeek
+        {
+            get { return _firstdayWeek; }
+            set
+            {
+                bool changed = _firstdayWeek != value;
+                _firstdayWeek = value;
+                if (changed) { OnPayrollSettingChanged("FirstDayWeek"); }
+            }
+        }
 
         [Category("Payroll"), Browsable(true), DisplayName("Default Pay Period")]
         public DefaultPayPeriod _DefaultPayPeriod { get { return DefaultPayPeriod; } set { DefaultPayPeriod = value; } }
-        public static DefaultPayPeriod DefaultPayPeriod { get { return _defaultpayPeriod; } set { _defaultpayPeriod = value; } }
+        public static DefaultPayPeriod DefaultPayPeriod
+        {
+            get { return _defaultpayPeriod; }
+            set
+            {
+                bool changed = !object.Equals(_defaultpayPeriod, value);
+                _defaultpayPeriod = value;
+                if (changed) { OnPayrollSettingChanged("DefaultPayPeriod"); }
+            }
+        }
 
 
         [Category("Payroll"), Browsable(true), DisplayName("Time Clock Military Time")]
         public bool _TimeClockMilitaryTime { get { return TimeClockMilitaryTime; } set { TimeClockMilitaryTime = value; } }
-        public static bool TimeClockMilitaryTime { get { return _timeclockMilitaryTime; } set { _timeclockMilitaryTime = value; } }
+        public static bool TimeClockMilitaryTime
+        {
+            get { return _timeclockMilitaryTime; }
+            set
+            {
+                bool changed = _timeclockMilitaryTime != value;
+                _timeclockMilitaryTime = value;
+                if (changed) { OnPayrollSettingChanged("TimeClockMilitaryTime"); }
+            }
+        }
 
         [Category("Payroll"), Browsable(true), DisplayName("Recurr Paycheck Warning")]
         public bool _RecurrPaycheckWarning { get { return RecurrPaycheckWarning; } set { RecurrPaycheckWarning = value; } }
-        public static bool RecurrPaycheckWarning { get { return _recurrPaycheckWarning; } set { _recurrPaycheckWarning = value; } }
+        public static bool RecurrPaycheckWarning
+        {
+            get { return _recurrPaycheckWarning; }
+            set
+            {
+                bool changed = _recurrPaycheckWarning != value;
+                _recurrPaycheckWarning = value;
+                if (changed) { OnPayrollSettingChanged("RecurrPaycheckWarning"); }
+            }
+        }
 
         /// <summary>
         /// The three casing settings are independent. Each Category and DisplayName attribute only
